The service tool only ever finds the protocol manager of one fixed drive device brick. Let whoever creates the tool choose the kernel element id of the brick, so commands can serve a drive registered under another id. Existing creation without arguments must keep its present target.

The lookup in GetProtocolsManager tests and fetches the device brick with the private constant NeraDeviceBrickId, whose value is "NERA#DEV#Drive#DeviceModule.DD.Device". Nothing outside the class can influence that id. If a drive brick is registered only under, say, "NERA#DEV#Drive2#DeviceModule.DD.Device", ContainsElement is asked about the constant, answers false, and the protocol manager of that second drive is never reached, however often the call is retried.

I want the id to belong to the instance and be fixed when the instance is built. A second parameter on GetProtocolsManager would be the other obvious route, but the method stores the port it finds in the protocolManager field, so one instance asked for two ids could hand back the port of the wrong drive. A settable property has the same trouble if it changes after a successful lookup. A readonly field filled by a constructor ties one tool to one brick and leaves the method signature alone.

The base command service creates the tool with no arguments, so that form has to remain. I declare a real parameterless constructor that passes on the constant, rather than one constructor with an optional parameter, because code that creates the type by reflection would probably depend on the parameterless one. The summary on the constant also needs to say that it is now only the default.

With new NeraCommandServiceTool() the lookup still uses the Drive id for both the test and the fetch. With the Drive2 id passed in, both calls use that id and the port comes from that brick. An id that is not registered yet takes the same path as today: the fetch is skipped and the next call tries again. A test should pin down three things: the default id without arguments, a custom id reaching both provider calls, and a custom id that is registered only after a first call. I do not validate the id; a null goes straight to the elements provider, whose reaction still has to be checked.

@@ -11,7 +11,7 @@
     public class NeraCommandServiceTool : IAccessible
     {
         /// <summary>
-        /// Kernel element id under which the drive device brick is looked up.
+        /// Kernel element id under which the drive device brick is looked up by default.
         /// </summary>
         private const string NeraDeviceBrickId = "NERA#DEV#Drive#DeviceModule.DD.Device";
         public const string _ErrorMsgCanNotGetProtocolManager = "{0}-{1} : can not get protocol manager.";
@@ -20,6 +20,28 @@
         /// Holds the protocols manager.
         /// </summary>
         private IProtocolsManagerPort protocolManager;
+
+        /// <summary>
+        /// Kernel element id of the device brick used by this instance.
+        /// </summary>
+        private readonly string deviceBrickId;
+
+        /// <summary>
+        /// Creates a service tool for the default drive device brick.
+        /// </summary>
+        public NeraCommandServiceTool()
+            : this(NeraDeviceBrickId)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service tool for the given device brick.
+        /// </summary>
+        /// <param name="deviceBrickId">Kernel element id of the device brick.</param>
+        public NeraCommandServiceTool(string deviceBrickId)
+        {
+            this.deviceBrickId = deviceBrickId;
+        }
 
         /// <summary>
         /// Command state
@@ -59,10 +81,10 @@
             {
                 // When the element is not registered yet, null is returned and the lookup is
                 // retried on the next call.
-                if (kernel.ElementsProvider.ContainsElement(NeraCommandServiceTool.NeraDeviceBrickId))
+                if (kernel.ElementsProvider.ContainsElement(deviceBrickId))
                 {
                     /* retrieve the device brick from the elements provider */
-                    var neraDeviceBrick = kernel.ElementsProvider.GetElement<DeviceBrick>(NeraCommandServiceTool.NeraDeviceBrickId);
+                    var neraDeviceBrick = kernel.ElementsProvider.GetElement<DeviceBrick>(deviceBrickId);
                     protocolManager = neraDeviceBrick.ProtocolManager;
                 }
             }
